The entity info control can only select entities whose transparency and texture scale equal the editor values exactly. An entity with scale 1.05 is missed when the user asks for 1, so near-identical faces have to be hunted down one value at a time. Let a hosting form say how far transparency and texture scale may each lie from the editor value and still count as a match, limits included. Negative allowances should be refused with an exception. With no allowance set, matching must work exactly as today, and the values written to entities must not be affected.

NeedModify decides whether an entity belongs to the set the user describes with the checked editors. Despite its name, it returns true when the entity matches and false at the first checked field that differs. For transparency and texture scale, the comparison casts the entity value to decimal and tests it with != against the spin edit's Value. Any difference at all, however small, makes the entity fall out of the set.

That strictness is awkward for these two fields because they are measurements. Transparency is a level and texture scale is a float, and both can drift slightly between faces that a user regards as the same. Someone who wants everything around scale 1 has to repeat the operation for 0.98, 1.02, 1.05 and whatever else happens to exist in the layer, without knowing beforehand which values occur.

Pattern and fill color are different. They are numbers that identify a symbol or a color entry, so pattern 12 is not nearly pattern 13 in any useful sense. An allowance there would select unrelated entities, so I keep it to transparency and scale and say in the summary of NeedModify that the other two match only when equal.

I want two separate allowances rather than one. The transparency value is an integer level, while a scale is often a small fraction, so an allowance of 5 is sensible for the first and absurd for the second. They become two decimal properties, TransTolerance and ScaleTolerance, each backed by a field that starts at zero. A host sets them on the instance after constructing it, and the constructor signature stays as it is.

Take scale first. The spin edit holds 1, the scale box is the only one checked, and the entity has a TextureScale of 1.05. The present condition finds 1.05 != 1 and sets ret to false. With ScaleTolerance at 0.1, the distance is 0.05, which is no more than 0.1, so the branch is not taken and ret stays true. With ScaleTolerance left at zero, the result is still false.

For transparency, let the editor hold 100 and the allowance be 10. Entities at 90 and at 110 both match under the new rule, since the limit is inclusive, and 111 does not. Today only 100 itself matches. If the spin edit holds 12.5, no integer level can equal it at present, while an allowance of 0.5 accepts both 12 and 13.

The arithmetic stays in decimal, which matters at the limit. The cast from float to decimal rounds to about seven significant digits, so a stored 1.1f becomes 1.1, and its distance from 1 is exactly 0.1. Doing the subtraction in float would give a little more than 0.1 and reject a scale that the host meant to include. Keeping the cast that is already there also means that the values being compared are the same ones as now.

The comparison goes into one small private helper, IsWithinTolerance, used by both conditions. Writing the distance test twice would be short enough, but the inclusive limit is precisely the kind of detail that slips when two copies are maintained. When the tolerance is zero, the helper answers with plain equality, so the default path performs the same test as today and does no subtraction at all.

I considered a relative allowance for scale, such as a percentage, because scales can span a wide range. It reads less clearly next to an editor that shows an absolute number, and it breaks down when the editor holds zero. An absolute distance is easy to explain and easy to check by hand. A host that prefers a percentage can work out the distance itself before assigning it.

Another route is to round both values to a fixed number of decimals before comparing. That would change results for every existing use, and it behaves oddly near rounding boundaries, where two close values can land on different sides. It also gives the host no say in what counts as close. An explicit allowance that defaults to zero avoids all of that.

A negative allowance has no meaning. Left unchecked, it would make the distance test fail for every entity, including an exact match, and the operation would quietly select nothing. Both setters therefore throw ArgumentOutOfRangeException for a value below zero, which reports the mistake where it is made and leaves the previous setting in place. Zero remains valid, so a host can switch back to exact matching.

Existing callers keep their behavior. UMAttrByParam and UMParamByParam call NeedModify on instances they build from a layer, and neither sets an allowance, so they continue to get exact matching. UMParamByParam uses one instance to select and a second to call Modify, which suits this option well: an allowance on the first widens the selection, and the second still writes the precise values from its editors. Modify does not consult the allowances, and the property comments say that they concern matching only.

This gives hosts the ability but no visible input for it. An extra pair of spin edits would need layout work in the designer part of the control, and where such inputs belong probably depends on each host form, since an instance used only for writing has no use for them. A form that wants to offer the option can read the allowance from its own input and assign it before it starts going through entities. The fields are read on every call, so a later change takes effect with the next entity.

Tests should first pin the default: with nothing set, equal values match and 1.05 against 1 does not. Then they should cover both limits for transparency, with 90 and 110 accepted and 111 refused at an allowance of 10, and the scale 1.1 against 1 at 0.1, which guards the decimal arithmetic. A negative assignment should throw and leave the earlier value readable. Finally, an unchecked scale box should keep scale out of the decision whatever the allowance, because the Checked test still comes first in the condition.

@@ -3,7 +3,9 @@
  * color, transparency and texture scale. Each of the four check boxes enables its own editor
  * through one shared handler. NeedModify compares an entity against the checked editors, and
  * Modify copies only the checked editor values into an EntityInfo. The editors are filled from the
- * layer's symbol library only when the layer holds faces.
+ * layer's symbol library only when the layer holds faces. The host can set TransTolerance and
+ * ScaleTolerance to let NeedModify accept transparency and scale values near the editor value; both
+ * start at zero, which means exact matching.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
         /// The layer passed to the constructor; Modify does nothing while it is null.
         /// </summary>
         private ModelLayer modelLayer = null;
+
+        /// <summary>
+        /// Backs TransTolerance; zero asks for an equal transparency.
+        /// </summary>
+        private decimal transTolerance = 0;
+
+        /// <summary>
+        /// Backs ScaleTolerance; zero asks for an equal texture scale.
+        /// </summary>
+        private decimal scaleTolerance = 0;
+
         public ModifyEntityInfo(ModelLayer layer)
         {
             InitializeComponent();
@@ -68,6 +81,48 @@
         private RalteTec.Desktop.UI.Controls.SymbolSelectButton symbolSelectButton1;
 
         /// <summary>
+        /// The largest distance between an entity's transparency and the editor value that
+        /// NeedModify still accepts as a match. It concerns matching only; Modify writes the
+        /// editor value itself. A negative value is refused.
+        /// </summary>
+        public decimal TransTolerance
+        {
+            get
+            {
+                return this.transTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                }
+                this.transTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest distance between an entity's texture scale and the editor value that
+        /// NeedModify still accepts as a match. It is an absolute distance, not a percentage, and
+        /// concerns matching only. A negative value is refused.
+        /// </summary>
+        public decimal ScaleTolerance
+        {
+            get
+            {
+                return this.scaleTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                }
+                this.scaleTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Shared CheckedChanged handler for all four check boxes; it maps the sender to its
         /// editor, and any other sender changes nothing.
         /// </summary>
@@ -93,9 +148,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first checked field whose entity value differs from its editor, and
-        /// true when every checked field matches, when nothing is checked, or when entityInfo is
-        /// null.
+        /// Returns false at the first checked field whose entity value does not match its editor,
+        /// and true when every checked field matches, when nothing is checked, or when entityInfo
+        /// is null. Pattern and color match only when equal; transparency and scale also match
+        /// when they lie within TransTolerance and ScaleTolerance of the editor value.
         /// </summary>
         public bool NeedModify(RalteTec.GeoObjects.Info.EntityInfo entityInfo)
         {
@@ -111,17 +167,34 @@
                 {
                     ret = false;
                 }
-                else if (this.checkEdit_Trans.Checked && (decimal)entityInfo.TransparentColor != this.spinEdit_Trans.Value)
-                {
-                    ret = false;
-                }
-                else if (this.checkEdit_Scale.Checked && (decimal)entityInfo.TextureScale != this.spinEdit_Scale.Value)
+                else if (this.checkEdit_Trans.Checked
+                    && !IsWithinTolerance((decimal)entityInfo.TransparentColor, this.spinEdit_Trans.Value, this.transTolerance))
+                {
+                    ret = false;
+                }
+                else if (this.checkEdit_Scale.Checked
+                    && !IsWithinTolerance((decimal)entityInfo.TextureScale, this.spinEdit_Scale.Value, this.scaleTolerance))
                 {
                     ret = false;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether entityValue lies no further than tolerance from editorValue, the limit
+        /// included. The distance is taken in decimal, so a scale such as 1.1 is exactly 0.1 away
+        /// from 1.
+        /// </summary>
+        private static bool IsWithinTolerance(decimal entityValue, decimal editorValue, decimal tolerance)
+        {
+            if (tolerance == 0)
+            {
+                return entityValue == editorValue;
+            }
+
+            return Math.Abs(entityValue - editorValue) <= tolerance;
         }
 
         /// <summary>
